When a controller has more SMTP or GSM messaging channels than it supports, the channels over the limit are still processed almost completely before they are turned down. A rejected GSM channel keeps its serial port reserved, so the next one on that port is reported as a port conflict instead of being over the limit. A rejected channel of either kind also requests parameter file ids it never uses. A channel over the limit for its kind should report that limit error only, and leave nothing reserved or requested. Channels within the limits must behave as today.

The loop in SetupAlarms compares a running index with a limit for each kind of channel: smtpIdx with smtpMaxChannelsCount, and gsmIdx with gsmMaxChannelsCount. Both comparisons sit at the very end of their branch. By the time the code learns that a channel does not fit, it has already created the channel object, filled it in and, for GSM, taken the serial port. The rejection only skips AddChannels; it undoes none of the earlier work.

For GSM this gives wrong diagnostics. The branch reserves the port through hwres.TryToAlloc under the key "serial:" plus the port number, and only afterwards looks at gsmIdx. A channel that fails the limit keeps that reservation, although it never enters the alarms section. The next GSM channel on the same port then fails the reservation and is reported as already used, so the user is told about a clash with a channel that was itself refused.

Take a controller whose GSM limit is 0, because the capability is missing, with two GSM channels on port 1 whose port settings are fine. Today the first reserves serial:1, then fails 0 < 0 and gets the limit error. The second cannot reserve serial:1 and gets the port error. Moving it to port 2 would only swap that message for the limit error. With the limit tested first, 0 >= 0 holds for both, both report the limit with the value 0, and neither touches a port.

A limit of 1 shows the same thing with one good channel in front. With channels on ports 1, 2 and 2, the first is added and gsmIdx becomes 1. The second reserves serial:2 and is then refused by 1 < 1, and the third is reported as a port conflict. Under the new order the first is still added, and the second and third each get the limit error, because 1 >= 1 is true before any port is considered.

SMTP has no port to hold, but it has the same late check. Every mapping, such as the ones under 0x95 and 0x96, calls param.GetParameterFileId with a name built from the channel name, and this happens before the channel is refused. I infer that asking for an id probably registers something in param, which makes those calls more than wasted work. With limit 1 and three SMTP channels the errors stay the same, two limit errors, but the second and third channels no longer request any ids.

The cause is purely one of order, so the cure is to ask the cheap question first. At the top of each branch I test whether the index has reached the limit; if so, I emit the existing error, set param.ContainsError and continue with the next channel. The old block at the end shrinks to AddChannels and the increment, since the limit is known to hold by then and nothing in between changes the index. The condition is the exact negation of the old one, so the number of channels that fit does not move.

I considered releasing the port when the GSM limit fails. That would need a release operation on hwres, and I only know that it can allocate. It would also repair just the port and leave the parameter file ids requested. Moving only the GSM check to just before TryToAlloc is closer, but the port settings of a channel that cannot be deployed would still be validated, and a controller with no GSM support would complain about those settings before saying that GSM does not fit at all.

Putting the check first has a visible consequence that I accept on purpose. A GSM channel over the limit that also has bad port settings, or some other fault found while it is being assembled, now reports only the limit. The header comment says that all problems found in one pass are reported, so I qualify it there. I think this is the better answer for the user: the channel has to go or the controller has to change, and details of a channel that cannot be used only distract from that.

What counts towards the limit stays as it is. The index grows only when a channel is really added, so a GSM channel refused for its port settings or for a taken port does not use up a slot. With limit 2 and two valid channels on port 1, gsmIdx is 1 when the second arrives, 1 >= 2 is false, and it goes on to the reservation and gets the already used error exactly as now. Genuine conflicts between channels that fit are still caught.

Several comments have to follow. The one on the default limits explains the outcome through the check smtpIdx < 0, which no longer exists in that form. The one on the port key promises that a second GSM channel on the same port fails as already used, which now holds only for a channel within the limit. The remark that the serial port settings are validated first is no longer right either, and the two notes about late checks go away together with the behaviour they describe.

The message texts, including their trailing space, stay untouched, because they pass through GT._ and are probably keys for translations. The signature of SetupAlarms does not change either. Other code in the program refers to SetupImage.BacnetServerDeploy, which this does not affect. A deployment with no channel over its limit takes the same path as before, so its image content should be the same.

Tests should pin the GSM cases with limits 0 and 1 above, checking that each refused channel gives one limit error and no port error, and that serial:2 can still be reserved afterwards. An SMTP case with limit 1 and three channels should check that one channel is added, two errors are emitted and ids are requested only for the first channel. A last case with limit 2 and a shared port should keep the real conflict error in place. Whether hwres is also read by other deploy steps still has to be checked; if it is, they benefit from the freed port as well.

@@ -4,8 +4,9 @@
  * with one entry per alarm point. SetupAlarms calls it first, then builds an alarms section of
  * SMTP and GSM messaging channels and checks them against the controller's hardware capability
  * limits. A failed check emits an error and sets param.ContainsError, but the loop keeps going, so
- * all problems found in one pass are reported. Each channel setting is also paired, under a fixed
- * numeric key, with a parameter file id obtained from param.
+ * the problems of all channels are reported in one pass. A channel over the limit for its kind
+ * reports only that: nothing else about it is checked, reserved or built. Each channel setting is
+ * also paired, under a fixed numeric key, with a parameter file id obtained from param.
  */
 #pragma warning disable CS8618 // Non-nullable field is uninitialized.
 
@@ -116,8 +117,8 @@
 
 						// Each limit defaults to 0 when the capability is missing, so a controller
 						// that does not declare it rejects every channel of that kind. For
-						// example, one SMTP channel with no smtp.maxcount entry fails the check
-						// smtpIdx < 0.
+						// example, one SMTP channel with no smtp.maxcount entry is rejected at
+						// once, because smtpIdx >= 0 already holds.
 						var messagingMaxChannelsCount = hwCapabilities.TryGetValue("capabilities.execute.messaging.maxcount", 0);
 						var gsmMaxChannelsCount = hwCapabilities.TryGetValue("capabilities.execute.messaging.gsm.maxcount", 0);
 						var smtpMaxChannelsCount = hwCapabilities.TryGetValue("capabilities.execute.messaging.smtp.maxcount", 0);
@@ -134,6 +135,18 @@
 							{
 								if (channels[i].Parameters is AlarmChannelSmtpParameters)
 								{
+									// The per-kind limit is checked before anything is built, so a
+									// rejected channel requests no parameter file ids. For example,
+									// with limit 1 and three SMTP channels, the first is added and
+									// the next two each report an error.
+									if (smtpIdx >= smtpMaxChannelsCount)
+									{
+										DeployTask.EmitError(param.Controller, new Item[] { param.Controller },
+											SH.Format(GT._("SMTP messaging channels count exceeded limit for target controller ({0}) "), smtpMaxChannelsCount));
+										param.ContainsError = true;
+										continue;
+									}
+
 									var smtpPrms = channels[i].Parameters as AlarmChannelSmtpParameters;
 
 									var smtpCh = new AlarmSmtpChannelV4p(alarmSection, 4);
@@ -157,29 +170,26 @@
 									smtpCh.ParametersMapping.Add(0x95, param.GetParameterFileId(param.Controller, $"{channels[i].Name}.Ssl", OemKeyDataType.Bool));
 									smtpCh.ParametersMapping.Add(0x96, param.GetParameterFileId(param.Controller, $"{channels[i].Name}.CertificateValidation", OemKeyDataType.Bool));
 
-									// The channel is fully built before the per-kind limit is
-									// checked, and once smtpIdx reaches the limit each further
-									// SMTP channel raises its own error. For example, with limit 1
-									// and three SMTP channels, the first is added and the next two
-									// each report an error.
-									if (smtpIdx < smtpMaxChannelsCount)
-									{
-										alarmSection.AddChannels(new[] { smtpCh });
-										smtpIdx++;
-									}
-									else
-									{
-										DeployTask.EmitError(param.Controller, new Item[] { param.Controller },
-											SH.Format(GT._("SMTP messaging channels count exceeded limit for target controller ({0}) "), smtpMaxChannelsCount));
-										param.ContainsError = true;
-									}
+									alarmSection.AddChannels(new[] { smtpCh });
+									smtpIdx++;
 								}
 								else if (channels[i].Parameters is AlarmChannelGsmParameters)
 								{
+									// The per-kind limit is checked before the port is looked at,
+									// so a rejected channel never holds a serial port in hwres.
+									// Only channels that are really added count towards the limit.
+									if (gsmIdx >= gsmMaxChannelsCount)
+									{
+										DeployTask.EmitError(param.Controller, new Item[] { param.Controller },
+											SH.Format(GT._("GSM messaging channels count exceeded limit for target controller ({0}) "), gsmMaxChannelsCount));
+										param.ContainsError = true;
+										continue;
+									}
+
 									var gsmPrms = channels[i].Parameters as AlarmChannelGsmParameters;
 
 									string? msg = null;
-									// The serial port settings are validated first. When the check
+									// The serial port settings are validated next. When the check
 									// fails, msg receives the reason, which goes into the error
 									// text.
 									if (SerialPortHelpers.CheckPortConfiguration(param.Controller, gsmPrms!, gsmPrms!.PortNumber,
@@ -194,8 +204,8 @@
 										out msg))
 									{
 										// The port is reserved under the key 'serial:<port
-										// number>', so a second GSM channel on the same port fails
-										// with 'already used'.
+										// number>', so a second GSM channel that is within the
+										// limit but on the same port fails with 'already used'.
 										if (hwres.TryToAlloc(HwResourceType.Communication, $"serial:{gsmPrms.PortNumber}"))
 										{
 											var gsmCh = new AlarmGsmChannelV4p(alarmSection, 4);
@@ -263,20 +273,8 @@
 												gsmCh.Commands.Add(cmd);
 											}
 
-											// The GSM limit is checked only after the port was
-											// reserved, so a rejected channel still holds its
-											// serial port in hwres.
-											if (gsmIdx < gsmMaxChannelsCount)
-											{
-												alarmSection.AddChannels(new[] { gsmCh });
-												gsmIdx++;
-											}
-											else
-											{
-												DeployTask.EmitError(param.Controller, new Item[] { param.Controller },
-													SH.Format(GT._("GSM messaging channels count exceeded limit for target controller ({0}) "), gsmMaxChannelsCount));
-												param.ContainsError = true;
-											}
+											alarmSection.AddChannels(new[] { gsmCh });
+											gsmIdx++;
 										}
 										else
 										{
